When an app shortcut is pressed, the handler walks through the remedies and then launches the app, skips the launch because it is blocked, fails to launch, or gives up. It can also be dropped by a cancel or by a newer press. Callers never learn which of these happened: everything ends in a log line. The UI and anything that tracks shortcut usage need to know when a press is over and how it ended. Then they can reset a pressed state, show feedback or record the result. Each press should report its outcome exactly once.

Today the handler keeps one `AppInteraction` alive at a time and moves it forward through `NextUserActionInteractionAsync`. Every way out of an interaction, except an exception from the launcher other than `ErrorMessageException`, ends in the same place, a call that disposes the interaction and clears the field. `AppInteractionFinishedAsync` launches through `_appLauncher`, catches `ErrorMessageException` and logs it, or logs that the URL was prevented from opening when `InteractionBlocked()` is true. The catch for `MissingIdException` in `NextUserActionInteractionAsync` also only logs. `HandleAppCancelled` disposes silently, and `HandleAppPressedAsync` silently throws away an interaction that is still running when a new press comes in. None of these paths gives the caller a signal. The public methods return `Task` or `void`, and `HandleAppPressedAsync` returns as soon as the first remedy is shown, long before the app is launched.

So the thing that is missing is a completion signal, and the handler is the only object that knows the answer. The end of a press is spread over several calls: the press itself, then `UserActionFinished` and `SynchronizeInteractionsAsync` once per remedy, and finally the pass that finds no remedy left. Only the handler sees the last step. A return value from `HandleAppPressedAsync` would not work, because that method finishes after the first remedy is prepared. Making it await the whole chain would change its timing for every caller. The natural shape is an event on the handler that fires when an interaction ends, carrying the app id and an outcome value.

The outcomes follow directly from the branches that already exist. `Launched` is when `LaunchAsync` returns normally. `LaunchFailed` is when it throws `ErrorMessageException`, which is caught and logged. `Blocked` is the `InteractionBlocked()` branch. `Failed` is the `MissingIdException` catch in `NextUserActionInteractionAsync`, which also covers the `GetAppUri` and `GetAppDisplayName` reads inside `AppInteractionFinishedAsync`, since those exceptions travel up to that same catch. `Cancelled` is `HandleAppCancelled`, and `Replaced` is a new press arriving while an older interaction is still alive. I define these as a small enum in the same namespace, next to the handler, because nothing else in this area describes a press result.

The event needs the id, but `AppInteraction` is built only from the provider, the store fetcher and the display name. The handler does not keep the id after `HandleAppPressedAsync` returns. I add a private `_existingAppId` that is set next to `_existingAppInteraction` and cleared with it. The display name would not do as a key, because two shortcuts can share one, while the id is what callers already pass into `HandleAppPressedAsync` and `HandleAppCancelled`.

The delicate point is reporting exactly once. `AppInteractionFinishedAsync` already disposes, and then `NextUserActionInteractionAsync` falls through to its own final dispose call. The comment there says so: the second call tolerates an interaction that is already cleared. I keep that structure and put the notification inside the disposing step, guarded by the same null check. If `_existingAppInteraction` is already null, nothing is disposed and nothing is raised. So the final call in `NextUserActionInteractionAsync` can pass `Failed`. The only way it still finds a live interaction is after the `MissingIdException` catch. After a normal finish, the interaction is gone and the call does nothing. I update that comment so it says that the repeat call reports nothing a second time.

`HandleAppCancelled` today disposes and clears but does not reset `_processNextInteraction`, while `DisposeAppInteraction` does. I do not want to change that small difference as a side effect. So I split the work: a private end step disposes, clears and notifies, and `DisposeAppInteraction` resets the flag and then calls it. `HandleAppCancelled` calls the end step directly with `Cancelled`, so the flag keeps its current behaviour there. As before, it ignores the id it is given and cancels whatever is running. The event reports the id of the interaction that actually ended, which is the more useful value if the two ever differ.

Inside the end step, I copy the id to a local, dispose, and clear both fields before invoking the event. A subscriber that reacts by starting a new press, or by calling `HandleAppCancelled`, then finds the handler idle instead of half torn down. A new press called from inside a `Replaced` notification would find no interaction to replace, which is the right result.

In `AppInteractionFinishedAsync` I use a local `outcome` that each branch assigns. This keeps the three existing log lines exactly as they are, in the same order, and makes a single call at the end, where the plain dispose is today. The compiler's definite assignment check ensures that no branch forgets to set the outcome.

One thread issue is worth recording. `LaunchAsync` and `AppInteractionFinishedAsync` are awaited with `ConfigureAwait(false)`. So the `Launched` and `LaunchFailed` notifications may arrive on a pool thread rather than the caller's context. I document on the event that subscribers must marshal to the UI themselves. I do not remove the `ConfigureAwait` calls, because that would change scheduling for the launch itself.

Some behaviour stays the same. A non-`ErrorMessageException` thrown by `LaunchAsync` still leaves the method before any dispose, so the interaction is not cleaned up and no event fires. That matches today, where that path also leaves the interaction in place. The `MissingIdException` thrown by `HandleAppPressedAsync` for an unknown id comes after the old interaction has been ended. So a bad press still reports `Replaced` for the previous app and then throws, exactly as today's order disposes first and checks second.

Take a press on "mail" with no remedies and a launcher that succeeds. Today the launcher runs, the interaction is disposed twice in a row (the second time as a no-op), and the caller learns nothing. With the change, the caller receives the event once with "mail" and `Launched`, and the second dispose call in `NextUserActionInteractionAsync` is silent. If the same app is blocked, today only "AppShortcut URL was prevented from opening." plus the URI is logged. Now the log is the same, followed by one event with "mail" and `Blocked`.

Now take a press on "mail" that shows a remedy, followed by a press on "docs" before the user finishes. Today the "mail" interaction disappears without a trace. Now subscribers get "mail" with `Replaced`, and the "docs" interaction starts normally. A call to `HandleAppCancelled` with no interaction alive raises nothing, because the null guard returns early.

The one new dependency is `System`, for `Action<string, AppInteractionOutcome>`, so the import goes at the top. I also extend the class summary so it mentions that each press reports how it ended.

A test should pin down the single notification per press on each path. It should cover a successful launch, a launcher that throws `ErrorMessageException`, a blocked interaction, a store that loses the app mid-flow, a cancel, and a replacing press. Each should produce exactly one event with the right id and outcome. The test should also check that the event fires after the handler's state is cleared, by starting a new press from inside a handler. Finally, it should check that a cancel with nothing running stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Drives one app press: it shows the remedies one after another and launches the app's URI when
-/// none remain. At most one AppInteraction is alive at a time.
+/// none remain. At most one AppInteraction is alive at a time. Every interaction reports how it
+/// ended through <see cref="AppInteractionEnded"/> exactly once.
 /// </summary>
 public class AppInteractionHandler : IUserActionEndListener
 {
@@ -18,6 +20,14 @@
     private readonly IAppLauncher _appLauncher;
     private AppInteraction _existingAppInteraction;
     private bool _processNextInteraction;
+    private string _existingAppId;
+
+    /// <summary>
+    /// Raised once when the current app interaction ends, with the app ID and how it ended.
+    /// The handler is already idle when this fires. It may be raised off the caller's context
+    /// after a launch, so subscribers must marshal to the UI themselves.
+    /// </summary>
+    public event Action<string, AppInteractionOutcome> AppInteractionEnded;
 
     public AppInteractionHandler(ClientAppStore clientAppStore,
         IUserActionInteractionProvider userActionInteractionProvider, IAppLauncher appLauncher)
@@ -33,7 +43,7 @@
         // A new press replaces any interaction still in progress.
         if (_existingAppInteraction != null)
         {
-            DisposeAppInteraction();
+            DisposeAppInteraction(AppInteractionOutcome.Replaced);
         }
 
         if (!_clientAppStore.StoredAppExists(id))
@@ -41,13 +51,13 @@
         var storeFetcher = new ClientAppStoreFetcher(id, _clientAppStore);
         var app = storeFetcher.GetClientApp();
         _existingAppInteraction = new AppInteraction(_userActionInteractionProvider, storeFetcher, app.DisplayName);
+        _existingAppId = id;
         await NextUserActionInteractionAsync();
     }
 
     public void HandleAppCancelled(string id)
     {
-        _existingAppInteraction?.Dispose();
-        _existingAppInteraction = null;
+        EndAppInteraction(AppInteractionOutcome.Cancelled);
     }
 
     /// <summary>
@@ -91,8 +101,9 @@
         }
 
         // Also reached after AppInteractionFinishedAsync. DisposeAppInteraction tolerates an
-        // already cleared interaction.
-        DisposeAppInteraction();
+        // already cleared interaction and then reports nothing a second time, so only the
+        // MissingIdException path above ends up reported as Failed here.
+        DisposeAppInteraction(AppInteractionOutcome.Failed);
     }
 
     /// <summary>
@@ -109,29 +120,74 @@
         // throw MissingIdException.
         var uri = _existingAppInteraction.GetAppUri();
         var source = _existingAppInteraction.GetAppDisplayName();
+        AppInteractionOutcome outcome;
         if (!_existingAppInteraction.InteractionBlocked())
         {
             try
             {
                 await _appLauncher.LaunchAsync(uri, source).ConfigureAwait(false);
+                outcome = AppInteractionOutcome.Launched;
             }
             catch (ErrorMessageException e)
             {
                 Log.Error("App " + uri + " crashed unexpectedly. " + e.Message);
+                outcome = AppInteractionOutcome.LaunchFailed;
             }
         }
         else
         {
             Log.Info("AppShortcut URL was prevented from opening. " + uri);
+            outcome = AppInteractionOutcome.Blocked;
         }
 
-        DisposeAppInteraction();
+        DisposeAppInteraction(outcome);
     }
 
-    private void DisposeAppInteraction()
+    private void DisposeAppInteraction(AppInteractionOutcome outcome)
     {
         _processNextInteraction = false;
-        _existingAppInteraction?.Dispose();
+        EndAppInteraction(outcome);
+    }
+
+    /// <summary>
+    /// Disposes the current interaction and reports the outcome. Does nothing when no
+    /// interaction is alive, so each interaction is reported once.
+    /// </summary>
+    private void EndAppInteraction(AppInteractionOutcome outcome)
+    {
+        if (_existingAppInteraction == null)
+        {
+            return;
+        }
+
+        var appId = _existingAppId;
+        _existingAppInteraction.Dispose();
         _existingAppInteraction = null;
+        _existingAppId = null;
+        AppInteractionEnded?.Invoke(appId, outcome);
     }
 }
+
+/// <summary>
+/// How an app interaction driven by <see cref="AppInteractionHandler"/> ended.
+/// </summary>
+public enum AppInteractionOutcome
+{
+    /// <summary>The app URI was handed to the launcher without error.</summary>
+    Launched,
+
+    /// <summary>The launcher reported an error while opening the app URI.</summary>
+    LaunchFailed,
+
+    /// <summary>The interaction was blocked, so the app URI was not opened.</summary>
+    Blocked,
+
+    /// <summary>The stored app could not be read while preparing or finishing the interaction.</summary>
+    Failed,
+
+    /// <summary>The interaction was cancelled before it finished.</summary>
+    Cancelled,
+
+    /// <summary>A new app press replaced the interaction before it finished.</summary>
+    Replaced
+}
